The treasure marker does not reliably show which way the treasure lies. Its horizontal and vertical positions are limited separately, so a treasure far to the right and slightly below the middle puts the marker in the bottom corner. The right and lower limits are fixed numbers and ignore frames of other sizes. The marker should sit on the line from the middle of the frame to the treasure, at a constant margin from the real frame sides. It should already be there when it starts to appear, and clearing the treasure must not make it jump while it fades.

The marker exists to tell the player where to go, so its position carries as much meaning as its arrow. Today gotoX and gotoY each turn the treasure's offset from the camera into a fraction of the frame, multiply by the frame size and clamp the result. Neither looks at the other axis. Once both values pass their limits the marker is in a corner, and every treasure in a wide range of directions gives that same corner.

The scaling makes this more common than it looks. The offset is divided by half the game width and 0.5 is added, so an offset of half the width gives 1.5, not the 1 that the comment in gotoX promises. The frame's side is already reached at a quarter of the width. The vertical axis has the same factor, so quite modest vertical offsets end at 100 or 668.

Take a game area and a frame that are both 1024 by 768, and a treasure 600 right of and 200 below the camera. The horizontal fraction is about 1.67, which gives 1712 and is clamped to 974. The vertical fraction is about 1.02, which gives 784 and is clamped to 668. The marker is in the bottom right corner, though the treasure is three times as far across as it is down.

The limits are the second problem. The frame size comes from ResolutionManager and includes an extra offset on the right and at the bottom, yet 974 and 668 are literals. They look like 1024 minus 50 and 768 minus 100, which matches the lower limits of 50 and 100, so the base resolution is probably 1024 by 768. If the frame is 1224 wide, the marker for a treasure far to the right stops at 974, which is 250 short of the side.

The remedy is to treat the target as one point. I take the treasure's offset from the middle of the frame on both axes and compute one factor that brings that offset inside the allowed rectangle. Both coordinates use the factor, so the direction survives. The rectangle is half the frame minus a margin of 50 across and 100 down, measured from the centre, so it follows the frame on all four sides.

For the first example the screen offsets are 1200 and 400, and the reach is 462 and 284. The horizontal reach gives a factor of 0.385, and 400 times that is 154, which is within 284. The target becomes 974 and 538, which keeps the three to one slope. On the 1224 wide frame, a treasure 900 to the right and level with the camera gives 612 plus 562, so 1174, exactly 50 from the side.

Targets also change when only one axis is over its limit. A treasure 100 right and 600 below gives 712 and 668 today. The screen offsets are 200 and 1200, the factor comes from the vertical reach, and the new target is 559 and 668. That is intended: leaving the horizontal part at full size while the vertical part shrinks is the very thing that bends the direction.

I considered replacing only the literals with limits derived from the frame. That mends wide frames but leaves the corner problem. I also considered dividing by the full game width so that the old comment becomes true. Because the factor is common to both axes, it cancels out whenever the offset is pulled in, so changing it gains nothing for a distant treasure and would move the target for near ones. I keep the measure and state in the comment what it really does.

Two moments in the marker's life undermine a good target. While the treasure is in view the marker only fades, so when the treasure leaves the view again it starts to appear at an old position and slides across the screen. If alpha is at or below 0 when Update is about to fade it in, I place it at the target first. A marker that is still partly visible is not placed this way and keeps easing, because a jump there would be seen.

The other moment is SetTreasure with null. Both coordinates are then -1, and the method writes them to the clip at once, so a visible marker leaps to the top left and fades out there. I skip the placement when there is no treasure, and the marker fades where it stands. The -1 results themselves stay, since other code may read them. A non-null treasure still places the marker immediately, even if it was visible for another one.

The arithmetic needs some care. With a zero offset the factor must not divide by zero, so I start at 1 and divide only when a distance exceeds its reach. The vertical test uses the distance after the horizontal factor, so the second division can only shrink the result further. Multiplying back can land a hair under the limit, and a cast that truncates would then give 973 rather than 974, so I round. A target inside the limits may therefore differ by one unit from a truncated value.

The in-game screen builds this view around a clip, calls Refresh and Update on it and exposes it through a property, and all of those signatures stay as they are. Tests should pin down the two 1024 by 768 examples, the wide frame, mirrored offsets that give 50 and 100 on the opposite sides, and a zero offset that gives the centre. They should also check that SetTreasure with null leaves the clip's position alone, and that a fully faded marker is at its target on the first Update after the treasure goes out of view.

@@ -1,8 +1,10 @@
 /*
- * Shows an on-screen marker for a treasure that the camera cannot see. SetTreasure places the
- * marker at once. Each Update fades it out by 0.1 while there is no treasure or the treasure is in
- * view. Otherwise it fades the marker in, eases it 10% toward gotoX and gotoY, and turns backX
- * toward the treasure. The marker is hidden whenever its alpha is at or below 0.
+ * Shows an on-screen marker for a treasure that the camera cannot see. Its target, gotoX and gotoY,
+ * lies on the line from the middle of the frame to the treasure, inside a margin on every side.
+ * SetTreasure places the marker there at once, or leaves it where it is when there is no treasure.
+ * Each Update fades it out by 0.1 while there is no treasure or the treasure is in view. Otherwise
+ * it fades the marker in, eases it 10% toward the target, and turns backX toward the treasure. A
+ * fully faded marker starts at the target. The marker is hidden whenever its alpha is at or below 0.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,10 @@
 [Serializable]
 public class TreasureXView : ObjectView
 {
+	// Space kept between the marker and the sides of the frame.
+	private const float MARKER_MARGIN_X = 50f;
+	private const float MARKER_MARGIN_Y = 100f;
+
 	private EnemyTreasure _treasure;
 
 	public TreasureXView(MovieClip visual) : base(visual)
@@ -19,6 +25,15 @@
 	public virtual void SetTreasure(EnemyTreasure t)
 	{
 		_treasure = t;
+		// Without a treasure there is no target, so the marker fades out where it stands.
+		if (_treasure != null)
+		{
+			PlaceAtTarget();
+		}
+	}
+
+	private void PlaceAtTarget()
+	{
 		visual.x = (float)gotoX;
 		visual.y = (float)gotoY;
 	}
@@ -42,6 +57,11 @@
 		}
 		else
 		{
+			// A fully faded marker may still be at an old position, so it starts at the target.
+			if (visual.alpha <= 0f)
+			{
+				PlaceAtTarget();
+			}
 			if (!(visual.alpha >= 1f))
 			{
 				visual.alpha += 0.1f;
@@ -64,6 +84,39 @@
 
 	public virtual MovieClip backX => visual.getChildByName("backX") as MovieClip;
 
+	private int frameWidth => ResolutionManager.RES_X + ResolutionManager.GetXOffsetRight();
+
+	private int frameHeight => ResolutionManager.RES_Y + ResolutionManager.GetYOffsetDown();
+
+	// The treasure's offset from the middle of the frame, before it is pulled in. A quarter of the
+	// game size away from the camera already reaches the side of the frame.
+	private float treasureOffsetX => (_treasure.px - camera.GetX()) / ((float)SK_Game.instance.metaGame.width * 0.5f) * (float)frameWidth;
+
+	private float treasureOffsetY => (_treasure.py - camera.GetY()) / ((float)SK_Game.instance.metaGame.height * 0.5f) * (float)frameHeight;
+
+	// Factor that pulls the offset inside the margins. Both axes share it, which keeps the
+	// direction to the treasure.
+	private float markerScale
+	{
+		get
+		{
+			float reachX = (float)frameWidth * 0.5f - MARKER_MARGIN_X;
+			float reachY = (float)frameHeight * 0.5f - MARKER_MARGIN_Y;
+			float distanceX = Math.Abs(treasureOffsetX);
+			float distanceY = Math.Abs(treasureOffsetY);
+			float result = 1f;
+			if (distanceX > reachX)
+			{
+				result = reachX / distanceX;
+			}
+			if (distanceY * result > reachY)
+			{
+				result = reachY / distanceY;
+			}
+			return result;
+		}
+	}
+
 	public virtual int gotoX
 	{
 		get
@@ -76,11 +129,8 @@
 			}
 			else
 			{
-				// An offset of zero from the camera gives 0.5, the middle of the frame. An offset
-				// of half the game width gives 1. The screen position is then clamped to 50..974.
-				float viewPrct = (_treasure.px - camera.GetX()) / ((float)SK_Game.instance.metaGame.width * 0.5f) + 0.5f;
-				int frameWidth = ResolutionManager.RES_X + ResolutionManager.GetXOffsetRight();
-				result = (int)Math.Max(50f, Math.Min(viewPrct * (float)frameWidth, 974f));
+				// Rounding keeps a marker at the margin from falling one unit short of it.
+				result = (int)Math.Round((float)frameWidth * 0.5f + treasureOffsetX * markerScale);
 			}
 			return result;
 		}
@@ -97,10 +147,7 @@
 			}
 			else
 			{
-				// The y axis works the same way, with a clamp of 100..668.
-				float viewPrct = (_treasure.py - camera.GetY()) / ((float)SK_Game.instance.metaGame.height * 0.5f) + 0.5f;
-				int frameHeight = ResolutionManager.RES_Y + ResolutionManager.GetYOffsetDown();
-				result = (int)Math.Max(100f, Math.Min(viewPrct * (float)frameHeight, 668f));
+				result = (int)Math.Round((float)frameHeight * 0.5f + treasureOffsetY * markerScale);
 			}
 			return result;
 		}
